The key list validation checks each key on its own, for being empty and for its length, so a list that holds the same key twice is accepted. For fields where every key should appear once, that lets ambiguous data through. A field should be able to ask for distinct keys, choose whether letter case matters, and get an error naming the repeated key. Fields that do not ask for this must validate exactly as they do today.

The loop looks at one key at a time. It rejects a key that is null or white space, then a key longer than `MaximumKeyLength`, and it carries nothing over from one key to the next. No rule can therefore notice that a key has already appeared. With `MaximumKeyLength` at 50, the list "news", "sport", "news" gets through the loop without any check objecting, although the third entry says nothing the first did not already say.

Distinctness has to be something a field opts into. Some lists probably tolerate repeats today, and turning them into failures would be a surprise to whoever owns that data. So I add a boolean, `RequireUniqueKeys`, which is false unless set. When it is false no set is created and the new condition is never met, so the empty and length checks decide the result alone, in the same order and with the same messages as now.

Whether "News" and "news" are the same key is not something this attribute can know, and it probably differs between fields. I expose it as `KeyComparison`, of type `StringComparison`, because an enum is a legal attribute argument whereas a `StringComparer` instance is not. It needs an explicit initialiser: the zero value of `StringComparison` is `CurrentCulture`, which would make the outcome depend on the culture of the running thread. Ordinal is the strictest and most predictable reading, so that is the default. The setting has no effect unless uniqueness is requested, and its documentation should say so.

For the check itself I keep a `HashSet<string>` next to the loop, built with `StringComparer.FromComparison(KeyComparison)`, and let `Add` report a repeat. Comparing the list's count with the count of its distinct values would be shorter, but it walks the sequence again and cannot say which key is at fault. A set filled as the loop goes keeps a single pass and stops at the first repeat. The set must be local to the call, since an attribute instance can be reused across validations and a field would leak keys from one value into the next.

The new check goes after the length check. By then the key is known to be non-blank and within the limit, so quoting it in the message is safe in size, and an overlong key, once reached, still reports the length problem first. With `RequireUniqueKeys` on, "news", "sport", "news" now fails at the third entry with "List contains the key 'news' more than once." The list "News", "news" still passes under the default comparison, and fails on the second entry under `OrdinalIgnoreCase`. Keys are not trimmed, so "news" and "news " count as different.

Tests should pin down that a repeated key is accepted when the option is left off and rejected when it is on, that case matters by default and stops mattering with `OrdinalIgnoreCase`, and that validating the same list twice with one attribute instance gives the same answer both times. One more case is worth having: an overlong key that also repeats should yield the length message, since the loop stops at its first occurrence.

@@ -14,6 +14,19 @@
         /// </summary>
         public int MaximumKeyLength { get; init; }
 
+        /// <summary>
+        /// Gets or inits a value indicating whether each key may occur only once in the list.
+        /// The default is <see langword="false" />, which accepts repeated keys.
+        /// </summary>
+        public bool RequireUniqueKeys { get; init; }
+
+        /// <summary>
+        /// Gets or inits how keys are compared when looking for repeated keys.
+        /// The default is <see cref="StringComparison.Ordinal" />. It has no effect unless
+        /// <see cref="RequireUniqueKeys" /> is set.
+        /// </summary>
+        public StringComparison KeyComparison { get; init; } = StringComparison.Ordinal;
+
         /// <summary>Validates a specified value with respect to the current validation attribute.</summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">
@@ -29,6 +42,12 @@
             // first key that breaks a rule.
             if (value is IEnumerable<string> enumerable)
             {
+                // The set belongs to this call only, because an attribute instance can be reused
+                // for several values.
+                var seenKeys = RequireUniqueKeys
+                    ? new HashSet<string>(StringComparer.FromComparison(KeyComparison))
+                    : null;
+
                 foreach (var key in enumerable)
                 {
                     if (string.IsNullOrWhiteSpace(key))
@@ -43,6 +62,13 @@
                     {
                         return new ValidationResult($"Keys must be a string with a maximum length of '{MaximumKeyLength}'.", validationContext.MemberNames());
                     }
+
+                    // Add returns false when an equal key is already in the set. For example, with
+                    // OrdinalIgnoreCase, "news" fails after "News".
+                    if (seenKeys is not null && !seenKeys.Add(key))
+                    {
+                        return new ValidationResult($"List contains the key '{key}' more than once.", validationContext.MemberNames());
+                    }
                 }
             }
 
